A service setting can hold several Google addresses so that one can stand in for another, but a silent address, or one that answers with something other than a Google answer, ends the whole lookup instead of passing it on. Any such address should count as a failed connection, with a readable message. A silent one should be given up after about fifteen seconds while another is left. If all fail, Google's own error text should win over a connection error. Blank entries should be ignored, and a setting of only separators reported as not set.

The promise of GetAsync is that the addresses in a setting are tried in turn until one answers. The loop keeps that promise only for one kind of trouble: the sole catch is for HttpRequestException. Anything else thrown inside the try leaves the method at once, and the remaining addresses are never asked.

Two ordinary failures fall outside that catch. When HttpClient runs out of time, it throws TaskCanceledException, not HttpRequestException. When an address answers with an HTML page, as a proxy or a half-working gateway does, JObject.Parse throws JsonReaderException. In both cases a healthy second address is no help, although these are exactly the situations a spare address exists for.

Catching the timeout alone is not enough. The client is built with its defaults, so a silent address holds the call for 100 seconds before it gives up. Somebody searching for an address on a map has long since stopped waiting by then. An address that has a successor therefore needs a shorter limit, and I settle on fifteen seconds: generous for a small JSON answer, yet short enough that the spare address still matters.

I do not want to put that limit on the client itself. A setting with one address has nothing to fall back on, and cutting its time would turn slow successes into failures. So the limit applies only while another address is left, through a CancellationTokenSource per request, and the last address keeps the client's full time. The cost is that a first address needing twenty seconds is now passed over when there is a second one, which is the intended trade.

The token has to cover the body as well as the headers. Client.GetAsync with a token buffers the content before it completes, so an address that sends headers and then stalls is also caught. GetStringAsync checks the status code by itself; GetAsync does not, so I call EnsureSuccessStatusCode explicitly. An HTTP 500 then still becomes an HttpRequestException and still moves the loop on to the next address.

For the new failures I translate rather than widen the catch. A timeout and an unreadable page each become an HttpRequestException with a plain sentence and the first exception inside. The loop keeps its single catch, and a caller meets one type for every address that gives no usable answer. A bare TaskCanceledException would also be misleading to pass on, because nobody cancels anything here; its usual text says only that a task was canceled.

This does change what a setting with a single address throws on a timeout or a non-JSON page: HttpRequestException instead of TaskCanceledException or JsonReaderException. The providers probably treat a failed connection and other errors much alike, but whether any of them catches one of the two older types by name still has to be checked. The inner exception keeps the detail for anyone who needs it.

There is a third, quieter case: valid JSON that is no Google answer, such as an object with neither status nor error_message. Today it does move on to the next address, but the error it leaves behind is an InvalidOperationException built from null, so its message is only the framework's generic sentence. I treat that answer as an unusable address with its own text. If error_message is present without a status, the text is still used as it is now.

The second weakness is which error survives. One lastError variable holds whatever came last. Suppose the first address answers REQUEST_DENIED with an error_message explaining that the key is not allowed, and the second address cannot be reached. The present loop overwrites the explanation and throws the connection error, which sends the reader looking at the network. Keeping the two kinds apart, and preferring Google's text, throws the REQUEST_DENIED explanation instead.

I considered an AggregateException carrying every failure. It would be more complete, but callers that show the message would get a worse one, and the exception type would depend on how many addresses are set. Keeping one refusal and one connection failure is enough. When several addresses refuse, the last refusal is still the one thrown, as at present, and when none gave a status the last connection failure is thrown, also as at present.

The splitting of the setting has a hole too. For the value ";" the IsNullOrWhiteSpace check passes, because a semicolon is not white space. The split then yields nothing, the loop body never runs, and throwing a null lastError ends in a NullReferenceException. If the list is split first and the check looks at its count, the same value gives the existing message that no Google service address is set. A null or blank setting still ends at that message.

Blank entries between separators need the same care. An address followed by "; " gives two entries today, the second trimmed to an empty string. After the real address fails, the loop asks for a relative address made only of the query, and HttpClient rejects it with an InvalidOperationException that hides the real failure. Dropping empty entries after trimming removes this, and it also matters for the time limit: a blank entry must not count as a spare address and shorten the only real one.

Some behaviour I leave alone on purpose. Every status other than OK and ZERO_RESULTS still leads to the next address, because another address may stand behind a different gateway with different rights. A malformed address still fails at once, since that is a mistake in the setting and better seen than skipped. The query, the order of the addresses and the signature stay, so the geocoding, detail, route and search providers keep calling with the same three arguments.

Tests should use a local listener, since the client is private to the class. They should pin that a silent first address gives way to a good second one in roughly fifteen seconds, that an HTML page and an object without a status do the same, and that a lone slow address is not cut off at that limit. They should also cover a refusal followed by an unreachable address, where Google's text must be thrown, and the values ";" and " ; ", which must both report that no address is set.

@@ -5,25 +5,37 @@
     using System.Globalization;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Telerik.Windows.Controls.Map;
 
     /// <summary>
     /// Calls to the Google Maps web services that the Google providers share. Each "Urls" setting
-    /// holds one or more service addresses separated by ';', tried in turn until one answers.
+    /// holds one or more service addresses separated by ';', tried in turn until one gives a usable
+    /// answer. An address that cannot be reached, stays silent or answers with something other than
+    /// a Google answer is passed over.
     /// </summary>
     internal static class GoogleApi
     {
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// Returns the answer of the first address that responds with status OK or ZERO_RESULTS;
-        /// any other status is thrown with Google's error text.
+        /// The time an address gets to answer while another one is left to try. The last address
+        /// gets the full time of the client.
+        /// </summary>
+        private static readonly TimeSpan FailoverTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Returns the answer of the first address that responds with status OK or ZERO_RESULTS.
+        /// When none does, any other status is thrown with Google's error text, even if a later
+        /// address failed to answer; without such a status the last failure is thrown.
         /// </summary>
         public static async Task<JObject> GetAsync(string urls, string key, IDictionary<string, string> parameters)
         {
-            if (string.IsNullOrWhiteSpace(urls))
+            var addresses = SplitUrls(urls);
+            if (addresses.Count == 0)
             {
                 throw new InvalidOperationException("No Google service address is set.");
             }
@@ -32,27 +44,29 @@
             query["key"] = key;
             query["language"] = GetLanguage();
             var queryText = string.Join("&", query.Where(x => x.Value != null).Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
-            Exception lastError = null;
-            foreach (var url in urls.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()))
+            InvalidOperationException refusal = null;
+            HttpRequestException failure = null;
+            for (int i = 0; i < addresses.Count; i++)
             {
                 try
                 {
-                    var json = JObject.Parse(await Client.GetStringAsync(url + (url.Contains("?") ? "&" : "?") + queryText));
+                    var url = addresses[i] + (addresses[i].Contains("?") ? "&" : "?") + queryText;
+                    var json = await RequestAsync(url, i < addresses.Count - 1);
                     var status = (string)json["status"];
                     if (status == "OK" || status == "ZERO_RESULTS")
                     {
                         return json;
                     }
 
-                    lastError = new InvalidOperationException(((string)json["error_message"]) ?? status);
+                    refusal = new InvalidOperationException(((string)json["error_message"]) ?? status);
                 }
                 catch (HttpRequestException e)
                 {
-                    lastError = e;
-                }
-            }
-
-            throw lastError;
+                    failure = e;
+                }
+            }
+
+            throw (Exception)refusal ?? failure;
         }
 
         /// <summary>
@@ -109,6 +123,57 @@
             return points;
         }
 
+        /// <summary>
+        /// Asks one address. Silence and an unusable answer are reported like a failed connection,
+        /// so that the next address gets its turn.
+        /// </summary>
+        private static async Task<JObject> RequestAsync(string url, bool hasNext)
+        {
+            using (var timeout = new CancellationTokenSource())
+            {
+                if (hasNext)
+                {
+                    timeout.CancelAfter(FailoverTimeout);
+                }
+
+                try
+                {
+                    using (var response = await Client.GetAsync(url, timeout.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return ReadAnswer(await response.Content.ReadAsStringAsync());
+                    }
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new HttpRequestException("The Google service address did not answer in time.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an answer and makes sure that it is one of Google's, not the page of a proxy.
+        /// </summary>
+        private static JObject ReadAnswer(string text)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new HttpRequestException("The Google service address gave an unreadable answer.", e);
+            }
+
+            if ((string)json["status"] == null && (string)json["error_message"] == null)
+            {
+                throw new HttpRequestException("The Google service address gave an answer without a status.");
+            }
+
+            return json;
+        }
+
         private static int ReadValue(string encoded, ref int index)
         {
             int result = 0;
@@ -124,6 +189,12 @@
             return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
         }
 
+        private static IList<string> SplitUrls(string urls)
+        {
+            return (urls ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
         private static string GetLanguage()
         {
             var language = (ApplicationSettings.UILanguage ?? "en").ToLower();
